Pausing a layout sequence that is already paused loses its place: the title jumps to the first layout and the next resume starts over from there. A repeated pause should leave the current layout and its remaining time untouched, so operators resume where they stopped.

PauseDisplay treats a null m_timer as meaning one thing: the sequence is showing something without a timer, so it sets m_shouldReset and calls GoFirst. A sequence that is already paused probably looks just the same, since pausing has to get rid of the running timer. The second pause therefore takes the branch meant for untimed playback, and the position saved by the first pause is lost. This is an ordinary path: the layout UI manager calls RememberState, then PauseDisplay, and resumes only if WasPaused is false, so it can pause a sequence that the operator has already paused.

Take a sequence paused on its third layout with 12 seconds left. Under the present lines a second PauseDisplay finds m_timer null, moves m_currElem to the first element and puts that element's name in the paused title, while the third layout is probably still on screen. The next resume then begins at the first element. With the new check, m_isPause is true and m_timer is null, so the method only writes the paused title for the third layout and returns, and the 12 seconds stay in m_resumeTimeLeft.

I test both m_isPause and m_timer rather than the flag alone. If a timer exists while the flag is set, for instance because another element has been loaded in the meantime, it still has to go through the full path that stops it. Leaving the check to callers through WasPaused would be weaker, because every caller would have to remember it. I still refresh the title on a repeated pause, as happens today, so the paused text is built in one small helper used by both paths.

A first pause on an element without a timer keeps restarting from the beginning, and I reword the comment there so that it describes only that case. A test should pause twice on a later element and check that CurrElement is unchanged, that the title names that element, and that resuming does not go back to the start. It should also pause an untimed element once and see the restart preserved.

@@ -251,7 +251,15 @@
 
       public void PauseDisplay()
       {
-         // With no running timer, the next resume restarts from the first element.
+         // Already paused: the timer is gone, but the current element and its time left must
+         // be kept for the next resume.
+         if (m_isPause && m_timer == null)
+         {
+            ShowPausedTitle();
+            return;
+         }
+
+         // When playing without a timer, the next resume restarts from the first element.
          if (m_timer == null)
          {
             //no timer, set it be at the beginning for next resume
@@ -277,10 +285,18 @@
             m_resumeTimeLeft = 0;
          }
 
+         ShowPausedTitle();
+         m_isPause = true;
+      }
+
+      /// <summary>
+      /// Show the current element as paused in the title and tab name
+      /// </summary>
+      private void ShowPausedTitle()
+      {
          string strPausedColon = (string)Application.Current.FindResource("MsgPausedWithColon");
          m_lytUIMngr.SetTitleAndTabName(LytSeq.Name + strPausedColon +
              m_currElem.LayoutName);
-         m_isPause = true;
       }
 
       /// <summary>
